The API's container is filled with a long list of services, repositories and validators, but nothing is tried at startup. Outside Development, a missing dependency or a constructor that fails on that environment's configuration probably shows up only when a request first needs that type.

Add a `--check-services` command-line switch. It should build the host, try to create each of the API's own scoped services and transient validators, print every failure plus a summary, and exit without serving requests. The exit code should be 1 on any failure, so a deployment can stop there. Without the switch, startup stays as it is.

The present Main does three things: it sets up the builder, registers everything in the ConfigureServices callback, and ends with builder.Build().Run(). The header comment says it plainly: nothing is resolved in this method. A registration is only a promise that a type can be created, and the process starts listening without testing that promise. If a validator gains a constructor parameter nobody registers, the code still compiles and the host can still come up.

The default builder softens this in one case. Host.CreateDefaultBuilder turns on scope validation and validation at build when the environment is Development, and that probably survives the extension calls that follow it. In Staging or Production it is off by default. Even where it is on, it only examines constructor signatures and never runs a constructor. One that throws because a setting is absent passes that validation and fails later.

The obvious alternative is to force ValidateOnBuild in every environment. I decide against it for two reasons. It changes ordinary startup for everyone, because a flaw in a rarely used type, including one registered by a library, would then stop the whole API from starting. It also leaves the constructor problem untouched. A separate mode that creates the types and then exits gives a deployment a real answer and leaves the serving path alone.

The next question is which types to try. Walking the whole service collection would pull in framework descriptors, some of them open generics that cannot be resolved as they stand. I only want what this file registers itself, and I don't want a second hand-written list that drifts from the first. So I note services.Count just after the two AddApiClient calls, and after the last validator I take the ServiceType of every descriptor from that position on. A new AddScoped or AddTransient line placed between those points is covered automatically. The two API clients stay outside the range, because AddApiClient may register supporting types of its own; they are exercised only through services that take them.

The switch needs care because the same args go to CreateDefaultBuilder, which feeds them to command-line configuration. That provider reads a bare --name as a key and the following argument as its value. With the arguments --check-services --environment Staging, the present lines make "--environment" the value of a check-services key, leave "Staging" ignored, and start a serving host in whatever environment applies otherwise. In the new code hostArgs holds just --environment and Staging, so the check runs against the Staging configuration and the process ends. Comparing the lengths of hostArgs and args tells me whether the switch was present, so a single comparison does both jobs.

For a failing example, suppose the validator bound to OrderRequest needs a dependency that nobody registers. With the present lines and a Production environment, Build succeeds, Run blocks, and the error waits for the first request that resolves that validator. With the new lines and the switch, GetRequiredService throws inside the loop, the type and the exception message go to standard error, the loop carries on to the remaining types, and the exit code becomes 1. Carrying on matters, since one run should list every broken registration and not only the first.

Creation happens inside one scope, as it would in a request. Resolving scoped services from the root provider would be wrong, and would throw wherever scope validation is on. The host is built but never started, so no hosted service runs and no port is opened. Constructors do run, though, and IHttpContextAccessor has no current context during the check. A service that reads the request in its constructor would be reported as failing although it works in a real request; whether any does still has to be checked before a pipeline relies on this.

I keep Main returning void and set Environment.ExitCode on failure. Changing it to return int would make a normal run end with whatever Main returns, overriding any exit code that other code has set on Environment. With no switch, hostArgs has the same contents as args, Build is followed by Run as before, and the only extra work is collecting a short list of types. If Build itself throws, as build-time validation can make it do in Development, the exception still escapes and the process still fails, just without the per-type report.

The switch matches regardless of case but only as a whole argument. Something like --check-services=true is not recognised and goes on to configuration as an ordinary key, so the host serves as usual. I accept that, since the switch has no value to carry. The header comment and the one above Build both need rewording, because resolution can now happen here and Run is no longer always reached.

A test should pin down four things. With every registration intact, the switch ends the process with exit code 0 and a summary whose two numbers agree. With one dependency removed, the exit code is 1 and the error output names the affected type. With two removed, both appear. And an option placed right after the switch, such as --environment, still reaches the host configuration.

@@ -3,9 +3,13 @@
  * builder, and the ConfigureServices callback then fills the dependency-injection container. It
  * registers options, mapping profiles, two named API clients, scoped service and repository pairs,
  * and transient request validators. FluentValidation auto-validation connects those validators to
- * request handling. Nothing is resolved in this method, and the registrations only take effect
- * when the host is built.
+ * request handling. The registrations only take effect when the host is built. A normal start
+ * resolves nothing here; with --check-services the scoped and transient registrations are each
+ * resolved once and the process exits instead of serving requests.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.AspNetCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,9 +26,20 @@
 
 internal class Program
 {
+    // Passed on the command line to try the registrations and exit without serving requests.
+    private const string CheckServicesSwitch = "--check-services";
+
     private static void Main(string[] args)
     {
-        var builder = Host.CreateDefaultBuilder(args)
+        // The switch is kept away from the host, because command-line configuration would take the
+        // argument after it as its value.
+        var hostArgs = args
+            .Where(arg => !string.Equals(arg, CheckServicesSwitch, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        var checkOnly = hostArgs.Length < args.Length;
+        var ownServiceTypes = new List<Type>();
+
+        var builder = Host.CreateDefaultBuilder(hostArgs)
             .UseIxtenexApi()
             .UseIxtenexLogging()
             .UseIxtenexServiceEndpoints();
@@ -54,6 +69,10 @@
             // service name the client is registered under.
             services.AddApiClient<IClientKeyEnroller, ClientKeyEnroller>(ServiceNames.ClientKeyEnrollerService);
             services.AddApiClient<IMailNotificationClient, MailNotificationClient>(ServiceNames.MailNotificationService);
+
+            // Everything registered from this position on is covered by --check-services.
+            var firstOwnService = services.Count;
+
             // Scoped lifetime gives one instance per DI scope, which in ASP.NET Core means one per
             // HTTP request. A service and any repository it receives therefore share that
             // request's lifetime, and none of these may be injected into a singleton.
@@ -103,9 +122,50 @@
             services.AddTransient<IValidator<WishListRequest>, WishListRequestValidator>();
             services.AddTransient<IValidator<OrderRequest>, OrderRequestValidator>();
             services.AddTransient<IValidator<AddressRequest>, AddressRequestValidator>();
+
+            // Keep this last, so that the check sees every registration above.
+            ownServiceTypes.AddRange(services.Skip(firstOwnService).Select(descriptor => descriptor.ServiceType));
         });
         // Build runs the ConfigureServices callback and fixes the container, so every registration
-        // must come before it; Run then blocks until the host shuts down.
-        builder.Build().Run();
+        // must come before it.
+        var host = builder.Build();
+
+        if (checkOnly)
+        {
+            using (host)
+            {
+                if (!CheckServices(host, ownServiceTypes))
+                {
+                    Environment.ExitCode = 1;
+                }
+            }
+            return;
+        }
+
+        // Run blocks until the host shuts down.
+        host.Run();
+    }
+
+    // Resolves each type in one scope, as a request would, and reports all failures rather than
+    // stopping at the first. The host is not started. Returns true when every type resolved.
+    private static bool CheckServices(IHost host, List<Type> serviceTypes)
+    {
+        var failures = 0;
+        using var scope = host.Services.CreateScope();
+        foreach (var serviceType in serviceTypes)
+        {
+            try
+            {
+                scope.ServiceProvider.GetRequiredService(serviceType);
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                Console.Error.WriteLine($"{serviceType}: {ex.Message}");
+            }
+        }
+
+        Console.WriteLine($"{serviceTypes.Count - failures} of {serviceTypes.Count} services resolved.");
+        return failures == 0;
     }
 }
